PutVisionParam can only be compared and hashed with symmKey included. Two instances with the same rid and the same vision but different symmKey bytes are unequal, so a caller cannot ask this class whether two requests set the same vision on the same rid, and has to compare the fields by hand.

Callers should be able to compare two instances, and get a matching hash, on rid and vision alone. This should work with the JAXB default strategies and with a strategy and locators of the caller's choice. Existing equality and hash results must stay exactly as they are.

The class carries three values, and they do not all play the same part. From the names, rid and vision probably say what the request is about, while symmKey is probably key material that travels with it and may well differ from one request to the next. That reading is an inference, but the need does not hang on it: a caller may want to match on rid and vision whatever the key holds, and the class offers no way to do so.

At present the strategy-based equals checks the type, takes the identity shortcut, and then compares symmKey first. If the strategy says the keys differ, the method returns false before it looks at rid. The parameterless-locator version of equals delegates to that method with the JAXB default strategy, so it gives the same answer. The hash works the same way: the running value starts at 1, symmKey is folded in, and only then do rid and vision follow.

Take two instances with rid "R1" and vision "open", one with symmKey {1, 2, 3} and the other with {4, 5, 6}. Today equals gives false for the pair, because the comparison stops at symmKey. Under the new lines equals still gives false, and equalsIgnoringSymmKey gives true, because it goes straight to rid, finds "R1" on both sides, then finds "open" on both sides.

If the second instance carries vision "closed" instead, both questions answer false, though for different reasons. The full comparison still stops at symmKey, while the narrower one passes rid and fails on vision. That second case matters, because the new comparison must not turn into a check on rid alone: a changed vision for the same rid is a different request.

The simplest alternative is to drop symmKey from equals and hashCode. I rule that out, because it changes the answer for every caller that already relies on full equality, including any collection holding these objects. Another route is a custom EqualsStrategy that looks at the locator's property name and waves symmKey through. The strategy signature would allow it, but each caller would have to write one, and the default path passes null locators at the root, so I would first have to check what the property locators look like in that case. Named methods on the class are clearer.

I also consider a boolean parameter on the existing strategy-based methods. A bare true or false at the call site says nothing about its meaning, and those signatures implement the jaxb2_commons interfaces, so the old forms would have to stay beside the new ones anyway. The separate names equalsIgnoringSymmKey and hashCodeIgnoringSymmKey say what is left out, and they leave every existing signature alone.

What I do not want is a second copy of the rid and vision comparison. Two copies could drift, and then the narrow answer would stop being the full answer minus the key. The code already has a natural seam: everything from getRid onwards depends only on the locators, the other instance and the strategy. So I put that tail in a private equalsRidAndVision and let both public comparisons end there. The full comparison still does symmKey first and still stops at the first mismatch, so the strategy sees the same calls in the same order.

Hashing has the same seam, with one more detail, which is the running value. The tail has to accept it rather than start over, so hashRidAndVision takes num as a parameter. The full hash passes the value it gets after folding symmKey, so its result is unchanged. The narrow hash passes 1, the same seed the full hash starts from. For the two example instances, both narrow hashes therefore begin with 1 and fold "R1" and then "open", so with the same deterministic strategy they must agree. The full hashes have already taken in different key bytes by that point and will normally differ.

The hash is worth offering together with the comparison, because a caller who wants to find repeats among many instances needs something to group by. The two have to agree: whenever equalsIgnoringSymmKey says true under a strategy, hashCodeIgnoringSymmKey under the matching hash strategy should give equal values. Both read exactly rid and vision through the same getters, which is what makes this hold. An ordinary hash map still uses the full equals and hashCode, so the grouping has to be done by the caller.

The type check and identity shortcut are repeated in the narrow comparison. A null or foreign argument has to give false there too, and not fail on the cast. The shortcut keeps the same meaning as in the full method. The check accepts subclasses, as the existing one does. Null field values are handed to the strategy just as they are today, so an instance with no vision is treated by the narrow comparison as the full one would treat it. I add no null rules of my own.

A subclass that overrides getRid or getVision is respected, because the shared tails call those virtual getters. A subclass that overrides the strategy-based equals to cover extra fields does not get those fields in the narrow comparison unless it overrides that as well, which is why the new public methods are virtual. The shared tails stay private, since they are only a way to avoid duplication and offer nothing a caller needs directly.

Each new question comes in the two forms the class already uses: one taking locators and a strategy, and a short one that supplies the JAXB default singleton with null locators. Offering only the short form would leave out callers who compare with their own strategy, and offering only the long one would push the default wiring onto everyone else. Nothing about construction changes, so the object factory, which creates instances with the no-argument constructor, keeps working as it does. The methods add no state, so there is nothing new to map to XML.

Some comments need attention. The one above the strategy-based equals describes three comparisons in that method, and the one inside the hash speaks of reordering "these calls", which would point at only part of the fold once the tail moves. Both should name where rid and vision are handled. The note on getSymmKey warns that changing the returned bytes changes equality and hash; that stays true of the full versions, and it is useful to say that the narrow ones are unaffected. The header should mention the new pair as well.

A test should pin the example pair: full equality false, narrow comparison true in both directions, and equal narrow hashes. It should also cover a differing rid, a differing vision, a null argument, a foreign object and an instance compared with itself. To guard the existing behaviour, a recording strategy can confirm that the full comparison of equal instances still visits symmKey, rid and vision in that order, and that the full hash still starts from 1 with symmKey. The same recorder on the narrow hash should see rid first, with 1 as the running value, and never symmKey.

@@ -4,7 +4,10 @@
  * symmKey, rid, vision. The getters and setters read and store the fields directly. Text output,
  * equality and hashing each walk the same three fields in that same order and pass every field to
  * a jaxb2_commons strategy. The parameterless toString, equals and hashCode supply the JAXB
- * default strategy singletons with null locators.
+ * default strategy singletons with null locators. equalsIgnoringSymmKey and
+ * hashCodeIgnoringSymmKey do the same comparison and fold over rid and vision alone, for callers
+ * who want to know whether two instances set the same vision on the same rid, whatever their
+ * symmKey holds.
  */
 using System;
 #pragma warning disable CS0109
@@ -66,7 +69,8 @@
 		}
 
 		// Returns the stored array itself, so a caller who changes its bytes also changes this
-		// object's equality and hash.
+		// object's equality and hash. equalsIgnoringSymmKey and hashCodeIgnoringSymmKey never read
+		// the array and keep their results.
 		public virtual byte[] getSymmKey()
 		{
 			return this.symmKey;
@@ -83,9 +87,10 @@
 		}
 
 		// A null or foreign argument fails the is test and gives false before the identity
-		// shortcut. After that, symmKey, rid and vision are compared in turn and the method stops
-		// at the first mismatch. Each LocatorUtils.property call names the field so the strategy
-		// can tell which property it is comparing.
+		// shortcut. After that, symmKey is compared here, then rid and vision in
+		// equalsRidAndVision, and the comparison stops at the first mismatch. Each
+		// LocatorUtils.property call names the field so the strategy can tell which property it is
+		// comparing.
 		public virtual bool equals(org.jvnet.jaxb2_commons.locator.ObjectLocator thisLocator, org.jvnet.jaxb2_commons.locator.ObjectLocator thatLocator, object @object, org.jvnet.jaxb2_commons.lang.EqualsStrategy strategy)
 		{
 			if (!(@object is be.recipe.services.patient.PutVisionParam))
@@ -103,6 +108,30 @@
 			{
 				return false;
 			}
+			return this.equalsRidAndVision(thisLocator, thatLocator, that, strategy);
+		}
+
+		// Compares like equals but leaves symmKey out, so two instances that carry different keys
+		// still match when their rid and vision do. A null or foreign argument gives false here
+		// too.
+		public virtual bool equalsIgnoringSymmKey(org.jvnet.jaxb2_commons.locator.ObjectLocator thisLocator, org.jvnet.jaxb2_commons.locator.ObjectLocator thatLocator, object @object, org.jvnet.jaxb2_commons.lang.EqualsStrategy strategy)
+		{
+			if (!(@object is be.recipe.services.patient.PutVisionParam))
+			{
+				return false;
+			}
+			if (this == @object)
+			{
+				return true;
+			}
+			be.recipe.services.patient.PutVisionParam that = (be.recipe.services.patient.PutVisionParam)@object;
+			return this.equalsRidAndVision(thisLocator, thatLocator, that, strategy);
+		}
+
+		// The part that equals and equalsIgnoringSymmKey share. Both go through here so that they
+		// can differ in symmKey only.
+		private bool equalsRidAndVision(org.jvnet.jaxb2_commons.locator.ObjectLocator thisLocator, org.jvnet.jaxb2_commons.locator.ObjectLocator thatLocator, be.recipe.services.patient.PutVisionParam that, org.jvnet.jaxb2_commons.lang.EqualsStrategy strategy)
+		{
 			string thisText = this.getRid();
 			string thatText = that.getRid();
 			if (!strategy.equals(org.jvnet.jaxb2_commons.locator.util.LocatorUtils.property(thisLocator, "rid", thisText), org.jvnet.jaxb2_commons.locator.util.LocatorUtils.property(thatLocator, "rid", thatText), thisText, thatText))
@@ -116,13 +145,26 @@
 
 		public virtual int hashCode(org.jvnet.jaxb2_commons.locator.ObjectLocator locator, org.jvnet.jaxb2_commons.lang.HashCodeStrategy strategy)
 		{
-			// The seed 1 is folded through each field in the same order that equals uses. The
-			// strategy combines the running value with each field, so reordering these calls
-			// changes every hash. A field compared in equals but left out here would break the
-			// rule that equal objects hash alike.
+			// The seed 1 is folded through symmKey here and then through rid and vision in
+			// hashRidAndVision, the same order that equals uses. The strategy combines the running
+			// value with each field, so reordering the fields changes every hash. A field hashed
+			// here but not compared in equals would break the rule that equal objects hash alike.
 			int num = 1;
 			byte[] o = this.getSymmKey();
 			num = strategy.hashCode(org.jvnet.jaxb2_commons.locator.util.LocatorUtils.property(locator, "symmKey", o), num, o);
+			return this.hashRidAndVision(locator, num, strategy);
+		}
+
+		// The hash that goes with equalsIgnoringSymmKey: the same seed 1, folded through rid and
+		// vision only. Instances that match there hash alike here, whatever their symmKey.
+		public virtual int hashCodeIgnoringSymmKey(org.jvnet.jaxb2_commons.locator.ObjectLocator locator, org.jvnet.jaxb2_commons.lang.HashCodeStrategy strategy)
+		{
+			return this.hashRidAndVision(locator, 1, strategy);
+		}
+
+		// Continues the fold from num, the running value so far, through rid and then vision.
+		private int hashRidAndVision(org.jvnet.jaxb2_commons.locator.ObjectLocator locator, int num, org.jvnet.jaxb2_commons.lang.HashCodeStrategy strategy)
+		{
 			string text = this.getRid();
 			num = strategy.hashCode(org.jvnet.jaxb2_commons.locator.util.LocatorUtils.property(locator, "rid", text), num, text);
 			text = this.getVision();
@@ -161,11 +203,25 @@
 			return this.equals(null, null, @object, instance);
 		}
 
+		// Uses null locators and the JAXB default strategy to compare rid and vision only.
+		public virtual bool equalsIgnoringSymmKey(object @object)
+		{
+			org.jvnet.jaxb2_commons.lang.EqualsStrategy instance = org.jvnet.jaxb2_commons.lang.JAXBEqualsStrategy.INSTANCE;
+			return this.equalsIgnoringSymmKey(null, null, @object, instance);
+		}
+
 		// Uses a null locator and the JAXB default strategy for the same seeded fold.
 		public override int hashCode()
 		{
 			org.jvnet.jaxb2_commons.lang.HashCodeStrategy instance = org.jvnet.jaxb2_commons.lang.JAXBHashCodeStrategy.INSTANCE;
 			return this.hashCode(null, instance);
 		}
+
+		// Uses a null locator and the JAXB default strategy to hash rid and vision only.
+		public virtual int hashCodeIgnoringSymmKey()
+		{
+			org.jvnet.jaxb2_commons.lang.HashCodeStrategy instance = org.jvnet.jaxb2_commons.lang.JAXBHashCodeStrategy.INSTANCE;
+			return this.hashCodeIgnoringSymmKey(null, instance);
+		}
 	}
 }
